Moving a SKU to another product can stop halfway. If the target product is not set up in one of the companies that have the SKU, the SKU changes product but that company's SKU silently stays under the old one, so the two disagree. Such a move, or one to a product record that does not exist, should be refused with a clear business error, leaving everything as it was.

ChangeProductoOFSKU runs two updates in one transaction. The first sets the product of the SKU row from the target product record. The second joins each company SKU to its present product record o and to a record d of the target product in the same company, and moves it to d. That join is where the trouble starts: when a company has no d, its row simply drops out of the update. No error follows, the transaction completes, and the first update has already moved the SKU. The summary promises that each company's SKU goes along, so the method breaks its own contract without telling anyone.

Take SKU 7 of product 10, with company SKUs under record 100 in company 1 and record 101 in company 2, and product 20 having only record 200, in company 1. Calling with 7 and 200 today gives the SKU product 20, moves the first company SKU to 200 and leaves the second on 101, which still belongs to product 10. With the check in place the same call throws a BusinessException, and product 10 and records 100 and 101 stay as they are. If product 20 also has record 201 in company 2, both the present and the new code end with 200 and 201.

I prefer refusing to creating the missing product record. Setting a product up in a company probably involves more than two identifiers, and it is a decision for the user, not a side effect of a move. Leaving the SKU row alone while moving only some companies would be no better, since the mismatch would just fall on the other ones. The check goes before both updates and inside the same transaction, so a refusal happens before anything is written. It looks for any company SKU whose company has no record of the target product, which is exactly the case the join skips.

The check would need the target's product a third time, so I read it once and pass it to all the statements in place of the repeated subquery. That also exposes a target record that does not exist: today the subquery yields NULL and the first update tries to give the SKU no product, which the database may or may not reject. Refusing it with the same message covers that too, even for a SKU that no company has yet. The message is a Spanish constant in this class; moving it to the shared Messages resources later would be reasonable, but that belongs outside this change.

Callers keep the same signature, and a move where every company has the target product gives the same result. What they will notice is the new BusinessException, so any screen offering the move should probably show it as it does other business errors. A test should use two companies with the target product in only one, expect the exception, and then confirm that the SKU and both company SKUs are unmoved. A second should add the missing record and see both move, and a third should pass an unknown target.

@@ -10,6 +10,10 @@
 {
     public partial class ServerFacade
     {
+        /// <summary>Shown when a SKU cannot go to another product as a whole.</summary>
+        private const string ProductoDestinoNoExisteEnEmpresas =
+            "No se puede mover el SKU: el producto de destino no existe en todas las empresas que lo tienen.";
+
         /// <summary>Saves a company SKU with its cost, properties, prices and its SKU; its components become the given list.</summary>
         public void SaveSKUEmpresa(SKUEmpresa sku, List<SKUComponente> componentes, QueryHelper qh = null)
             => Run(qh, q => Store.InTransaction(q, () =>
@@ -53,14 +57,27 @@
                 x => x.SKUsEmpresa[0].PreciosCompetencia[0].Moneda, x => x.SKUsEmpresa[0].PreciosProveedores[0].Proveedor,
                 x => x.SKUsEmpresa[0].PreciosProveedores[0].Moneda, x => x.SKUsEmpresa[0].CodigosBarras));
 
-        /// <summary>Moves a SKU to another product: the SKU and each company's SKU go to that product's record of the same company.</summary>
+        /// <summary>
+        /// Moves a SKU to another product: the SKU and each company's SKU go to that product's record of the same company.
+        /// Refused, with nothing moved, when the target does not exist or its product has no record in a company that has the SKU.
+        /// </summary>
         public void ChangeProductoOFSKU(long? idSKU, long idProductoEmpresa, QueryHelper qh = null)
             => Run(qh, q => Store.InTransaction(q, () =>
             {
-                Store.Execute(q, "UPDATE \"SKU\" SET \"IDProducto\" = (SELECT \"IDProducto\" FROM \"ProductoEmpresa\" WHERE \"IDProductoEmpresa\" = @p1) WHERE \"IDSKU\" = @p0", idSKU, idProductoEmpresa);
+                var idProducto = Store.Scalar(q, "SELECT \"IDProducto\" FROM \"ProductoEmpresa\" WHERE \"IDProductoEmpresa\" = @p0", idProductoEmpresa);
+                if (idProducto == null)
+                    throw new BusinessException(ProductoDestinoNoExisteEnEmpresas);
+
+                // The update of the company SKUs skips those without a target record, so they are looked for first.
+                if (Store.Scalar(q, "SELECT 1 FROM \"SKUEmpresa\" s JOIN \"ProductoEmpresa\" o ON o.\"IDProductoEmpresa\" = s.\"IDProductoEmpresa\" " +
+                    "WHERE s.\"IDSKU\" = @p0 AND NOT EXISTS (SELECT 1 FROM \"ProductoEmpresa\" d " +
+                    "WHERE d.\"IDEmpresa\" = o.\"IDEmpresa\" AND d.\"IDProducto\" = @p1) LIMIT 1", idSKU, idProducto) != null)
+                    throw new BusinessException(ProductoDestinoNoExisteEnEmpresas);
+
+                Store.Execute(q, "UPDATE \"SKU\" SET \"IDProducto\" = @p1 WHERE \"IDSKU\" = @p0", idSKU, idProducto);
                 Store.Execute(q, "UPDATE \"SKUEmpresa\" s SET \"IDProductoEmpresa\" = d.\"IDProductoEmpresa\" FROM \"ProductoEmpresa\" o, \"ProductoEmpresa\" d " +
                     "WHERE s.\"IDSKU\" = @p0 AND o.\"IDProductoEmpresa\" = s.\"IDProductoEmpresa\" AND d.\"IDEmpresa\" = o.\"IDEmpresa\" " +
-                    "AND d.\"IDProducto\" = (SELECT \"IDProducto\" FROM \"ProductoEmpresa\" WHERE \"IDProductoEmpresa\" = @p1)", idSKU, idProductoEmpresa);
+                    "AND d.\"IDProducto\" = @p1", idSKU, idProducto);
             }));
     }
 }
